The login settings test only checks that values saved into an empty store load back. It never checks that a later save replaces earlier ones. Cleared proxy fields could quietly keep their old values after being blanked. A case should prove that overwriting a stored login, including emptying fields, comes back exactly as last saved.

`LoginInfoKeepsSettings` calls `Clear()`, checks the defaults and saves one fully populated `LoginInfo`. It then loads it and compares every public property by reflection. That covers a single save into an empty store. The realistic case is a user who first sets up a proxy and later turns it off and blanks the proxy fields. The test does not exercise it. If saving skipped empty strings or default values, the old "p", "u", "pw" and "d" would linger in the store and come back on the next load. The current test would still pass.

I want a second fact that first saves the populated login and then saves a different one. The second login has `ProxyServer`, `ProxyUser`, `ProxyPassword` and `ProxyDomain` set to "" and `ProxyType` set to `ProxyType.None`. The loaded result must equal the second login property by property. Today the stale-value case is simply untested. With the new case, a store that still holds "p" from the first save makes the `ProxyServer` comparison fail, because "" is expected and "p" comes back. The blank values should load as "" and not null, since the defaults check already expects `Server` to load as "" from an empty store.

Both tests need the same reflection loop over `typeof(LoginInfo).GetProperties()`. I'll move it into a small private helper next to `Click`, and the existing test will call it. Its check stays exactly as strict: every property is still compared with `Assert.Equal`. The helper only avoids copying the loop. I'd rather not compare a hand-picked tuple as `LoginDialogWritesFields` does. That would miss any property added to `LoginInfo` later, and the reflection loop picks such properties up automatically.

The new test starts with `Clear()` like `LoginInfoKeepsSettings`, so it does not depend on what earlier tests left in the registry. It changes `Server` and `ProxyPort` as well, so overwriting non-empty values is covered too, not only blanking. Nothing outside the test class changes.

@@ -24,6 +24,12 @@
 		All(form).OfType<Button>().First(b => b.Text == button).PerformClick();
 	}
 
+	private static void AssertSame(LoginInfo expected, LoginInfo actual)
+	{
+		foreach (var property in typeof(LoginInfo).GetProperties())
+			Assert.Equal(property.GetValue(expected), property.GetValue(actual));
+	}
+
 	private static string Settings(TelnetTerminalControl t) => string.Join(",", t.Timeout, t.TerminalName, t.NewLineType, t.CursorKeys, t.KeysMode, t.HomeAndEndKeys, t.BackspaceKey,
 		t.Encoding.BodyName, t.AutoWrap, t.LocalEcho, t.NormalCursorColorIndex, t.BackColorIndex, t.ForeColorIndex, t.CursorStyles, t.AllowCopyingToClipboard, t.AllowPastingFromClipboard);
 
@@ -40,8 +46,18 @@
 		var saved = new LoginInfo { Server = "h", Port = 2323, ProxyServer = "p", ProxyPort = 8888, ProxyUser = "u", ProxyPassword = "pw", ProxyDomain = "d", ProxyType = ProxyType.HttpConnect };
 		saved.SaveConfig();
 		var loaded = LoginInfo.LoadConfig();
-		foreach (var property in typeof(LoginInfo).GetProperties())
-			Assert.Equal(property.GetValue(saved), property.GetValue(loaded));
+		AssertSame(saved, loaded);
+	}
+
+	[Fact]
+	public void LoginInfoOverwritesSettings()
+	{
+		Clear();
+		var first = new LoginInfo { Server = "h", Port = 2323, ProxyServer = "p", ProxyPort = 8888, ProxyUser = "u", ProxyPassword = "pw", ProxyDomain = "d", ProxyType = ProxyType.HttpConnect };
+		first.SaveConfig();
+		var cleared = new LoginInfo { Server = "other", Port = 23, ProxyServer = "", ProxyPort = 1080, ProxyUser = "", ProxyPassword = "", ProxyDomain = "", ProxyType = ProxyType.None };
+		cleared.SaveConfig();
+		AssertSame(cleared, LoginInfo.LoadConfig());
 	}
 
 	[Fact]
